Selector bookkeeping for selected HMI elements runs silently. When an element shows no selector, keeps one after being unselected, or fails with an ArgumentException on being selected again, nothing records which element was involved or why. Please make this diagnosable through standard .NET tracing under the source name "ElementSelection". Creating, skipping, removing and clearing selectors should be traceable on demand. A selector left behind on unselect should show up as a warning and a duplicate selector as an error, both without any configuration. Selection behaviour, including the exception, must stay as it is.

The selection class keeps one IElementSelector per element in SelectorsDictionary, and every decision about that dictionary is silent today. ItemSelected returns early for a Page, a grouped element or an arranged element. ItemUnselected returns early for a grouped or arranged element, and RemoveSelector returns early when there is no entry. From outside, all of these look the same: a selector is there or it is not, and nobody can tell which branch was responsible.

The most interesting silent case is in ItemUnselected. It reads IsGrouped and IsArranged at the moment of unselecting, whereas ItemSelected read them at the moment of selecting. If an element is selected while it is free and then becomes grouped before it is unselected, ItemUnselected returns before RemoveSelector runs. The entry stays in the dictionary and ClearSelection is not called on that selector by this path. Whether the IDE really changes IsGrouped on a selected element without clearing the selection first still has to be checked, but this class does nothing to rule it out and gives no hint when it happens.

That leftover entry also feeds the second failure. CreateSelector ends with SelectorsDictionary.Add, which throws ArgumentException if the key exists. The existing comment says this happens when an element is selected again before it is unselected, but a leftover entry has the same effect even though the element was unselected in between. The exception reports a duplicate key and does not say which selector already occupies the entry, so whoever reads it has little to connect it to the earlier unselect.

A concrete sequence shows the difference. Take an element of a type called Button with both flags false. Selecting it stores an EightPointAdorner, assuming it is neither kind of segment. Now IsGrouped becomes true and the element is unselected: the present lines return and say nothing. With the new lines they still return, but first a warning such as "Button#4711 was unselected while grouped and keeps its EightPointAdorner." is traced. If IsGrouped then becomes false and the element is selected again, the present lines throw ArgumentException from Add. The new lines trace the error "Button#4711 already has EightPointAdorner, so adding EightPointAdorner fails." and then throw the same exception from the same call.

A second example is harmless and should stay quiet by default. An element with IsArranged true is selected: today ItemSelected returns without a word. Afterwards it still returns without creating a selector, and at verbose level the trace reads "No selector for Button#4711: the element is arranged." I leave the Page branch alone, because a page never gets a selector by design and a message for it would explain nothing.

I could repair the leftover by calling RemoveSelector before the grouped check, or replace Add with an indexer assignment so that the duplicate no longer throws. Both change what the user sees on screen or hide a state that ought to be understood first, and the request is for diagnostics. The checks therefore only look entries up with TryGetValue, and each early return and the Add call keep their place. The trace calls in CreateSelector come after SelectElement, so the order of calls on the new selector does not change either.

For the output I use TraceSource from System.Diagnostics, since it needs no new dependency and can be configured from outside by its name. Its level defaults to Warning in the constructor, so leftovers and duplicates appear without any setup, while routine creation, removal, skipping and clearing need the verbose level. TraceEvent is conditional on the TRACE symbol. The project probably defines it in all build configurations, as is usual, but that should be confirmed, because otherwise the calls compile to nothing.

The messages have to identify an element, and the only members these lines use on it are IsGrouped and IsArranged, plus Content when the selector is built. I do not want to guess at a name property, so Describe combines the runtime type name with RuntimeHelpers.GetHashCode. That value stays constant for one object during a session, which is enough to follow an element from creation to removal. It is not guaranteed to be unique, but two objects of one type sharing it are unlikely. Describe is only called after element has already been dereferenced or used as a dictionary key, so it brings no new failure for null.

SelectionCleared also drops selectors, so without a message there the verbose trail would show selectors created and never removed. One message with SelectorsDictionary.Count before the loop closes that gap; with three entries it says "Clearing 3 selector(s)." In RemoveSelector a missing entry stays at verbose level, because it is normal for pages and also occurs for an element that was grouped when selected and is free when unselected. UIHelper creates the selection with the parameterless constructor and keeps it in a static field, and neither is affected, since all the additions are private.

A test should attach a listener to the trace source and pin down the two cases that matter. Selecting a free element, setting IsGrouped and unselecting it must give exactly one warning and leave the entry in SelectorsDictionary, which a derived test class can read because the field is protected. Clearing the flag and selecting again must give one error, followed by the ArgumentException. An ordinary select and unselect must produce nothing at the default level. Creating the selectors probably needs real WPF content on an STA thread, so the test setup has to provide that.

@@ -3,10 +3,12 @@
  * element. The overrides ItemSelected, ItemUnselected and SelectionCleared create or drop entries
  * in a dictionary keyed by element. Pages, grouped elements and arranged elements get no selector
  * when selected. The current page is stored separately and announced through the selection-changed
- * event.
+ * event. Selector changes are reported to the "ElementSelection" trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cognex.Designer.HMI.Controls.Internal;
 using Cognex.Designer.HMI.IDE.ElementSelectors;
 using Cognex.Designer.HMI.Internal;
@@ -16,6 +18,10 @@
 {
     public class ElementSelection : Selection<IElement>
     {
+        // Warnings and errors are on by default. Routine selector changes need the Verbose level.
+        private static readonly TraceSource SelectionTrace =
+            new TraceSource("ElementSelection", SourceLevels.Warning);
+
         protected readonly Dictionary<IElement, IElementSelector> SelectorsDictionary =
             new Dictionary<IElement, IElementSelector>();
         private Page _currentPage;
@@ -37,9 +43,17 @@
             if (element is Page)
                 return;
             if (element.IsGrouped)
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No selector for {0}: the element is grouped.", Describe(element));
                 return;
+            }
             if (element.IsArranged)
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No selector for {0}: the element is arranged.", Describe(element));
                 return;
+            }
             CreateSelector(element);
         }
 
@@ -50,15 +64,24 @@
         protected override void ItemUnselected(IElement element)
         {
             if (element.IsGrouped)
+            {
+                TraceLeftoverSelector(element, "grouped");
                 return;
+            }
             if (element.IsArranged)
+            {
+                TraceLeftoverSelector(element, "arranged");
                 return;
+            }
 
             RemoveSelector(element);
         }
 
         protected override void SelectionCleared()
         {
+            SelectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Clearing {0} selector(s).", SelectorsDictionary.Count);
+
             // Iterates over a snapshot array because entries are removed inside the loop, and
             // changing the dictionary while enumerating it directly would throw.
             foreach (var item in SelectorsDictionary.ToArray())
@@ -82,18 +105,53 @@
 
             newSelectorControl.SelectElement(element);
             // Add requires that the element has no selector yet. Selecting it again before
-            // unselecting it throws ArgumentException.
+            // unselecting it throws ArgumentException, and so does an entry that ItemUnselected
+            // left behind. The trace names the element before the exception is thrown.
+            IElementSelector existingSelector;
+            if (SelectorsDictionary.TryGetValue(element, out existingSelector))
+                SelectionTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} already has {1}, so adding {2} fails.", Describe(element),
+                    existingSelector.GetType().Name, newSelectorControl.GetType().Name);
+
             SelectorsDictionary.Add(element, newSelectorControl);
+            SelectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Created {0} for {1}.", newSelectorControl.GetType().Name, Describe(element));
         }
 
         private void RemoveSelector(IElement element)
         {
             if (!SelectorsDictionary.ContainsKey(element))
+            {
+                SelectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} was unselected and had no selector.", Describe(element));
                 return;
+            }
 
             var oldSelector = SelectorsDictionary[element];
             SelectorsDictionary.Remove(element);
             oldSelector.ClearSelection();
+            SelectionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Removed {0} from {1}.", oldSelector.GetType().Name, Describe(element));
+        }
+
+        /// <summary>
+        /// Warns when an element that is unselected without removing its selector still has one.
+        /// </summary>
+        private void TraceLeftoverSelector(IElement element, string state)
+        {
+            IElementSelector selector;
+            if (!SelectorsDictionary.TryGetValue(element, out selector))
+                return;
+
+            SelectionTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0} was unselected while {1} and keeps its {2}.", Describe(element), state,
+                selector.GetType().Name);
+        }
+
+        private static string Describe(IElement element)
+        {
+            // The hash code helps to tell apart several elements of the same type.
+            return element.GetType().Name + "#" + RuntimeHelpers.GetHashCode(element);
         }
     }
 }
